Property IDs are stored as a category and a number, but there is no single place that turns such a pair into something a person can read. PropID only hands back an enum type, so each caller must work out the name alone, and the result is ambiguous where two properties of a category carry the same display text. The Settings category has no enum type at all. We want a readable, unambiguous name for any category and number, unknown ones included, and Settings resolved like the other categories. Existing numbers must not change.

A property in this program is addressed by a CatID category and an int. PropID is where those ints get their names, yet the only help it offers in the other direction is GetPropIDEnumTypeBy, which returns a Type. Anyone holding a category and a number, say in a comparison or a diagnostic message, still has to test that Type for null, turn the number into an enum value, find the converter and ask it for a text. That knowledge belongs next to the enums, because it depends on how they are declared.

The lookup itself is simple. It joins the full name of PropID, a plus sign and the category, and passes the result to Type.GetType. A category named Scans therefore finds PropID.Scans. The match rests purely on the name, so a category works exactly when a nested enum has its name, and the lookup yields null otherwise.

Settings is the category that falls through. Its one number lives in the static class SettingsID as a plain int constant, outside PropID, and the comment inside the method says outright that Settings gives null for this reason. Callers do use that category: ControllerPin reads a bool with CatID.Settings and SettingsID.AS_DBBlocks. So a real property exists whose number nobody can turn back into a name through PropID.

The second difficulty is the display text. The comment at the top of Scans states that InPercent (2) and DeadbandPerc (5) carry the same text and cannot be told apart by it. A helper that simply returned the converter's text would hand out the same string for both numbers, which is worst in the very situation where somebody needs to know which property is meant.

I therefore build the names for a whole category at once. GetPropDisplayNames walks the enum values, takes a text for each, counts how often every text occurs, and then appends the member name in brackets wherever the count is above one. Whether a text is ambiguous can only be known after seeing all members, so a method that looked at one value alone would have to scan the others anyway. GetPropDisplayName is then a lookup in that result plus a fallback.

I considered rewording the duplicate texts instead. That would change what users see wherever the converters are already used, and it would not stop the next pair of equal texts from appearing. Resolving the clash when the name is produced leaves every declared text as it stands and covers future members without anybody having to remember a rule.

For the text itself I go through TypeDescriptor.GetConverter rather than reading MyDisplayName by reflection. The enums name LocalizedEnumConverter over themselves, as the attribute on Control shows, so the converter is already the agreed route from a value to its text, and System.ComponentModel is already imported. For a member without a display name the converter probably gives the member name; that still has to be checked. If it gives null or an empty string, the new code uses the member name itself.

To bring Settings in line I declare a nested enum named Settings with AS_DBBlocks = 0, and let SettingsID.AS_DBBlocks take its value from that member through a cast. A cast of an enum member is still a constant expression, so the constant stays an int with the value 0 and callers compile unchanged. The alternative, a special case for Settings inside GetPropIDEnumTypeBy, would need some type to return anyway, and SettingsID is a static class rather than an enum.

This does alter one existing result, and it is intended: GetPropIDEnumTypeBy for Settings returns a type where it returns null today. A caller that treats null as "no names for this category" will now take its other branch for Settings. That is probably just the branch it takes for Scans, but the callers of the lookup are worth a look for code that relies on the null.

Some concrete values. For Scans and 0, today's lookup returns only the type PropID.Scans; the new call gives "Периодический", the display name on ByTime, provided the converter returns that attribute's text. For Scans and 2 the result is the shared text followed by " (InPercent)", and for 5 the same text followed by " (DeadbandPerc)". For Settings and 0 the type is null today; afterwards it is PropID.Settings, and the name is "AS_DBBlocks" as long as the converter falls back to the member name or to nothing.

Numbers and categories that are not known must not throw, because stored data may hold an ID the enum has no member for. The Scans comment names 47 as the next free number, so Scans and 47 gives "Scans.47": the category, a dot and the number. A category without an enum yields an empty set of names and so falls into the same form. That keeps the pair readable and still traceable, which an empty string or null would not.

One thing I deliberately leave alone: PinArchiveParams passes PropID.Archives numbers under CatID.Archive, a name that differs from the enum by one letter. How CatID.Archive and CatID.Archives relate has to be checked in CatID before the lookup treats them as one. Until then, if that category prints as Archive, its numbers come out in the fallback form, which is no worse than the null the lookup gives now.

The result is a SortedDictionary, so the names come out ordered by property number whatever the order of declaration. It is built anew on each call, which means the caller may change it freely. The price is that a single lookup reads the whole enum. These enums are small, and code that prints many names of one category can fetch the set once, so I prefer that to holding shared state in PropID.

A test should pin down that the names for Scans have one entry per member, that 2 and 5 differ and end in their member names, and that a text used once gets no suffix. It should also check the fallback for 47, the type returned for Settings, and that SettingsID.AS_DBBlocks still equals 0. A loop over all CatID values asserting that names within a category are distinct would catch trouble from later members. The comments that speak of 17 enums and of Settings giving null become false, so they change along with the code.

@@ -5,10 +5,12 @@
  * maps a CatID category to the enum whose name matches it, so the enum names here are lookup keys
  * as well as type names. Most members carry Russian MyDisplayName texts, some carry
  * Inheritance.Comparison attributes that hide them or attach a display converter, and each enum
- * names LocalizedEnumConverter over itself. SettingsID holds a plain constant for a category that
- * has no enum here.
+ * names LocalizedEnumConverter over itself. GetPropDisplayNames and GetPropDisplayName use those
+ * converters to turn a category and a number into a readable name. SettingsID repeats the number
+ * of PropID.Settings as a plain int constant for callers that pass it without a cast.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlvaVio.Library;
 using SelbeLia.Inheritance;
@@ -16,7 +18,7 @@
 namespace SelbeLia.Common
 {
     /// <summary>
-    /// PropID is not partial and holds only nested enums, so the 17 enums below are the only types
+    /// PropID is not partial and nests no types but enums, so the 18 enums below are the only types
     /// GetPropIDEnumTypeBy can return; any category without a same-named enum here yields null.
     /// </summary>
     public class PropID
@@ -33,9 +35,67 @@
             // The category becomes text through its ToString and follows the "+" that the runtime
             // uses to separate nested type names. Without an assembly name, Type.GetType searches
             // the executing assembly, which holds PropID. The match is case-sensitive: a category
-            // named Scans finds PropID.Scans, while Settings gives null because SettingsID is not
-            // nested in PropID.
+            // named Scans finds PropID.Scans and Settings finds PropID.Settings. SettingsID is
+            // never a result, because it is not nested in PropID.
             return Type.GetType(typeof(PropID).FullName + "+" + category);
+        }
+
+        /// <summary>
+        /// Gives a readable name for every property of the category, keyed by property number and
+        /// ordered by it. The result is empty when no enum here has the category's name.
+        /// </summary>
+        /// <remarks>
+        /// Members of one enum may share a display text, as Scans.InPercent and Scans.DeadbandPerc
+        /// do. Each of them then gets its member name in brackets after the text, so that the
+        /// names can be told apart. The dictionary is built anew on each call, so the caller may
+        /// change it.
+        /// </remarks>
+        public static SortedDictionary<int, string> GetPropDisplayNames(CatID category)
+        {
+            var names = new SortedDictionary<int, string>();
+            Type enumType = GetPropIDEnumTypeBy(category);
+            if (enumType == null)
+                return names;
+
+            // The converter named on the enum supplies the display text.
+            TypeConverter converter = TypeDescriptor.GetConverter(enumType);
+            var textUseCount = new Dictionary<string, int>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                string text = converter.ConvertToString(value);
+                if (string.IsNullOrEmpty(text))
+                    text = value.ToString();
+
+                names[Convert.ToInt32(value)] = text;
+
+                int count;
+                textUseCount.TryGetValue(text, out count);
+                textUseCount[text] = count + 1;
+            }
+
+            // Only now is it known which texts repeat. The keys are copied because the loop
+            // changes the dictionary.
+            foreach (int propID in new List<int>(names.Keys))
+            {
+                string text = names[propID];
+                if (textUseCount[text] > 1)
+                    names[propID] = text + " (" + Enum.GetName(enumType, propID) + ")";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the readable name of one property. A number that the category's enum does not
+        /// define, or a category without an enum, gives the category and the number joined by a
+        /// dot, for example "Scans.47". To name many properties of one category, take
+        /// GetPropDisplayNames once instead.
+        /// </summary>
+        public static string GetPropDisplayName(CatID category, int propID)
+        {
+            string name;
+            if (GetPropDisplayNames(category).TryGetValue(propID, out name))
+                return name;
+            return category + "." + propID;
         }
 
         //ID при регистрации свойств
@@ -79,7 +139,7 @@
             /// <summary>
             /// Numbers run without gaps from 0 to 46, so the next free one is 47. InPercent (2) and
             /// DeadbandPerc (5) carry the same display text, so that text alone does not tell them
-            /// apart.
+            /// apart; GetPropDisplayNames adds the member name to both.
             /// </summary>
             [MyDisplayName("Периодический")] ByTime = 0,
             [MyDisplayName("По изменению входов")] ByChange = 1,
@@ -608,6 +668,17 @@
             /// </summary>
             ArchiveExportUseRussianNames = 4
         }
+
+        //ID при регистрации свойств
+        [TypeConverter(typeof(LocalizedEnumConverter<PropID.Settings>))]
+        public enum Settings
+        {
+            /// <summary>
+            /// The only member, without a display name. SettingsID.AS_DBBlocks takes its number
+            /// from here, so a new member needs a constant there only if callers want a plain int.
+            /// </summary>
+            AS_DBBlocks = 0
+        }
     #endregion
     }
 
@@ -617,9 +688,10 @@
     public static class SettingsID
     {
         /// <summary>
-        /// Because this is an int constant rather than an enum nested in PropID,
-        /// GetPropIDEnumTypeBy finds no type for it, and callers use this value directly.
+        /// The number of PropID.Settings.AS_DBBlocks as an int constant, so callers can pass it
+        /// without a cast. GetPropIDEnumTypeBy returns PropID.Settings for the category, not this
+        /// class.
         /// </summary>
-        public const int AS_DBBlocks = 0;
+        public const int AS_DBBlocks = (int)PropID.Settings.AS_DBBlocks;
     }
 }
